Picking a house app for the native slot or the icon button retries random draws until one passes the eligibility checks, and it never stops trying. If no entry qualifies, the game hangs inside UpdateRecommendApp or RandomSelectNativeHouseAdNo. That can happen when textures are unassigned, the delimited show lists have no usable entry, or the only candidate is this game. Selection should finish every time. It should choose evenly among the entries that really qualify, as it does now. When a slot has nothing to show, it should stay unset and untouched so IsLoaded reports false.

Every place in this class that picks a house app uses the same pattern: draw an index at random, test it, and draw again. In UpdateRecommendApp the native slot draws from nativeAdList until CheckShowNativeAd passes. When the button is going to mirror the native choice, the entry also has to be APP_ICON. The button draws from 0 up to HouseAdType.MAX until CheckShowAppAd passes and the entry is APP_ICON. RandomSelectNativeHouseAdNo draws from nativeAdList until CheckShowNativeAd passes. None of these loops has an exit for the case where no candidate can ever pass.

That case is easy to reach. CheckShowNativeAd needs a non-null nativeAdTex, an index below MAX that is not myType, and an entry in ShowNativeData. The ShowNativeData setter only rebuilds from isReleased flags. It does not ensure that a rebuilt entry has a texture or appears in nativeAdList. Take myType DROP_ERASER, with nativeAdList at its default of 0, 1, 8, 9, 14, 15, and suppose no entry except 0 has a nativeAdTex. Entry 0 fails CheckMyAd and the rest fail the texture test, so the native draw spins forever on the main thread. The button loop is no safer. If no APP_ICON entry has an iconTex and a place in ShowAppData, it loops the same way.

A retry limit is the obvious patch, but it is the wrong one. After a fixed number of misses it would still report "nothing" when a rare eligible entry exists, and the number would be arbitrary. The better approach is to collect the eligible indices first and pick one uniformly from that collection. If the collection is empty, the answer is plainly "none". That is also the cheapest approach. Rejection sampling over MAX values with a few eligible entries wastes many draws, and each one runs CheckShowAppAd, which reads the ShowAppData getter.

Uniform choice over eligible candidates gives the same distribution the retry loops give now. For the native slot I build the candidates by walking nativeAdList in order and keeping repeats, so an index listed twice still carries twice the weight, as it does when drawing straight from the array. For the button, the present draw is uniform over 0 to MAX with rejection, which is uniform over the eligible indices. A list of those indices picked with Random.Range matches it exactly.

I add three private helpers. One returns the nativeAdList entries that pass CheckShowNativeAd, with an option to keep only APP_ICON entries. The other returns the indices below MAX that pass CheckShowAppAd and are APP_ICON. A third small helper picks a random element, or returns -1 for an empty list. They sit next to CheckNativeAd, and none of them is public, so nothing outside the class sees them. They call the eligibility checks without a show-data argument, as the current loops do. The lazy rebuild inside the ShowAppData and ShowNativeData getters therefore still happens on first use.

In UpdateRecommendApp the native part keeps its rule for a stored choice: a value of 0 or more survives while CheckNativeAd finds it in nativeAdList. Anything else, including -1 and stale values, is replaced by a pick from the candidates. The APP_ICON filter applies exactly when showRecommendAppNo is below -1, which mirrors the present condition (showRecommendAppNo >= -1) || APP_ICON. When nothing qualifies, showRecommendNativeNo stays -1. The block that fills adObj is then skipped, because GetNativeHouseAdData(-1) would otherwise fall back to imNativeHouseAdNo and show an unrelated entry. The text sprite section between the two halves does not change.

The button part needs more care to keep its current behaviour. Below -1, the code copies the native choice and keeps it whenever it is APP_ICON. It does not run CheckShowAppAd on that copy. I keep exactly that: a mirrored APP_ICON choice is accepted as is. A mirrored choice that is not APP_ICON, or that is -1 because the native slot found nothing, falls through to the random pick, just as the current loop resets to -1 and draws. A stored value of 0 or more that fails CheckShowAppAd or the APP_ICON test is redrawn, and so is -1. The sprite is set only when the result is 0 or more. Otherwise the button keeps whatever sprite it had.

Here are the two examples with their values. Under the first setup above, with only entry 0 holding a native texture and myType DROP_ERASER, the current code never returns from UpdateRecommendApp. The new code leaves showRecommendNativeNo at -1, leaves adObj unchanged, and IsLoaded returns false. For the second example, suppose 8 and 9 both pass CheckShowNativeAd, 8 is APP_ICON and 9 is NATIVE_ONLY, and showRecommendAppNo is -2. The native candidates with the filter are just 8, so the native slot gets 8. The button mirrors it, and because 8 is APP_ICON it keeps 8 and takes the sprite named after its iconTex. That matches what the current loop settles on after however many draws it needs.

RandomSelectNativeHouseAdNo gets the same candidate list without the APP_ICON filter. If the list is empty, imNativeHouseAdNo keeps its current value, which is 0 after Awake, rather than hanging. The summary on imNativeHouseAdNo says the method "replaces it". I change that to say it replaces the value only when an eligible entry exists.

Two comments become false and need new wording. The file header says UpdateRecommendApp fills the NativeAdManager and the button. It now has to say that a slot with no eligible entry keeps -1 and is left alone. The summary on showRecommendAppNo and showRecommendNativeNo already says -1 means nothing chosen and that IsLoaded needs both set. I add that UpdateRecommendApp can leave -1 in place, so IsLoaded is the way for callers to tell. The long inline comments inside the two loops go away with the loops, and shorter comments describe the new rules.

What a caller sees changes only in the cases that hang today. Whenever an eligible entry exists, the same kinds of entries are chosen with the same probabilities. The stored choices persist between calls under the same rules, and adObj and the button are filled as before. The signatures stay the same, so existing callers compile and behave as now. The callers are probably few, and HouseAdManager is probably created through the usual singleton setup. Other methods still read showRecommendAppNo directly. OpenRecommendAppStore and GetAppUrl with the MAX default would index appDataList at -1 if called while nothing is chosen. That is already true before the first UpdateRecommendApp, so callers should already gate on IsLoaded. I leave those methods alone.

ShowLineFriendRegister overwrites showRecommendNativeNo with LORMERIO_LINE and fills adObj directly, without going through selection. It needs no change. On the next UpdateRecommendApp, LORMERIO_LINE (22) is not in the default nativeAdList, so CheckNativeAd rejects it and a fresh pick happens, as today.

Tests should fix several behaviours. With every entry's nativeAdTex null, UpdateRecommendApp returns, both choices stay -1, and IsLoaded is false. With a single eligible native entry that is NATIVE_ONLY and showRecommendAppNo at -2, the native slot stays -1, because the filter excludes it. The button then still draws independently from the APP_ICON candidates. A stored button choice that is valid survives repeated calls. RandomSelectNativeHouseAdNo with no candidates leaves imNativeHouseAdNo at 0. With several eligible entries, many seeded runs should spread evenly across them, and an index duplicated in nativeAdList should appear about twice as often.

@@ -3,7 +3,8 @@
  * store pages. An index is eligible only if it is below MAX, is not myType, has the needed
  * texture, and appears as ",n," in the comma-delimited ShowAppData or ShowNativeData strings.
  * Those strings rebuild themselves from isReleased flags when empty or when nothing in them is
- * eligible. UpdateRecommendApp fills the NativeAdManager and the button from these checks. A
+ * eligible. UpdateRecommendApp fills the NativeAdManager and the button from these checks; a
+ * slot with no eligible entry keeps its choice at -1 and is left untouched. A
  * persisted counter forces the LORMERIO_LINE native ad at set intervals until LineFriendRegister
  * is stored, and storing it grants points once.
  */
@@ -180,7 +181,8 @@
 
 	/// <summary>
 	/// -1 means nothing chosen, and IsLoaded needs both values set. If showRecommendAppNo is below
-	/// -1, the button copies the native choice.
+	/// -1, the button copies the native choice. UpdateRecommendApp also leaves a value at -1 when no
+	/// entry is eligible for its slot, so IsLoaded stays false.
 	/// </summary>
 	public int showRecommendAppNo = -1;
 	public int showRecommendNativeNo = -1;
@@ -202,55 +204,30 @@
 	public void UpdateRecommendApp(tk2dSprite _text, tk2dSprite _appBtn)
 	{
 		// show native
-		while (true)
-		{
-			// A stored native choice is kept while it is still in nativeAdList; otherwise it is
-			// cleared and redrawn on the next pass.
-			if (showRecommendNativeNo >= 0)
-			{
-				if (CheckNativeAd(showRecommendNativeNo))
-				{
-					break;
-				}
-				else
-				{
-					showRecommendNativeNo = -1;
-				}
-			}
-			else
-			{
-				while (true)
-				{
-					// Draws repeat until a candidate passes CheckShowNativeAd.
-					showRecommendNativeNo = nativeAdList[UnityEngine.Random.Range(0, nativeAdList.Length)];
-					if (CheckShowNativeAd(showRecommendNativeNo))
-					{
-						// While showRecommendAppNo is -1 or more, any eligible candidate is
-						// accepted. Only when it is below -1, meaning the button will mirror this
-						// choice, must the entry be APP_ICON.
-						if ((showRecommendAppNo >= -1)
-							|| (appDataList[showRecommendNativeNo].adType == AdType.APP_ICON))
-						{
-							break;
-						}
-					}
-				}
-				break;
-			}
-		}
-
-		if (adObj.adTex != null)
-		{
-			adObj.adTex.texture = GetNativeHouseAdData(showRecommendNativeNo).nativeAdTex;
-		}
-		adObj.SetHouseAdClickListener(GetNativeHouseAdData(showRecommendNativeNo).GetUrl());
-		if (adObj.adTitle != null)
-		{
-			adObj.adTitle.text = GetNativeHouseAdData(showRecommendNativeNo).appName;
-		}
-		if (adObj.adDescription != null)
-		{
-			adObj.adDescription.text = GetNativeHouseAdData(showRecommendNativeNo).appDesc;
+		// A stored native choice is kept while it is still in nativeAdList. Otherwise one is picked
+		// from the entries that pass CheckShowNativeAd; when the button will mirror this choice
+		// (showRecommendAppNo below -1) only APP_ICON entries count. With no eligible entry the
+		// choice stays -1 and adObj is left as it is.
+		if (showRecommendNativeNo < 0 || !CheckNativeAd(showRecommendNativeNo))
+		{
+			showRecommendNativeNo = PickRandomNo(GetShowableNativeAdNos(showRecommendAppNo < -1));
+		}
+
+		if (showRecommendNativeNo >= 0)
+		{
+			if (adObj.adTex != null)
+			{
+				adObj.adTex.texture = GetNativeHouseAdData(showRecommendNativeNo).nativeAdTex;
+			}
+			adObj.SetHouseAdClickListener(GetNativeHouseAdData(showRecommendNativeNo).GetUrl());
+			if (adObj.adTitle != null)
+			{
+				adObj.adTitle.text = GetNativeHouseAdData(showRecommendNativeNo).appName;
+			}
+			if (adObj.adDescription != null)
+			{
+				adObj.adDescription.text = GetNativeHouseAdData(showRecommendNativeNo).appDesc;
+			}
 		}
 
 		// show text
@@ -268,48 +245,29 @@
 		}
 
 		// show app button
-		while (true)
-		{
-			// A stored choice that fails the checks is reset to -1 and the loop retries. -1 draws
-			// enum values until an eligible APP_ICON entry turns up, and below -1 copies the
-			// native choice.
-			if (showRecommendAppNo < 0)
-			{
-				if (showRecommendAppNo < -1)
-				{
-					showRecommendAppNo = showRecommendNativeNo;
-				}
-				else
-				{
-					do
-					{
-						showRecommendAppNo = UnityEngine.Random.Range(0, (int)HouseAdType.MAX);
-					}
-					while (!CheckShowAppAd(showRecommendAppNo) || (appDataList[showRecommendAppNo].adType != AdType.APP_ICON));
-				}
-			}
-			else
-			{
-				if (!CheckShowAppAd(showRecommendAppNo) || (appDataList[showRecommendAppNo].adType != AdType.APP_ICON))
-				{
-					showRecommendAppNo = -1;
-					continue;
-				}
-			}
-
-			if (appDataList[showRecommendAppNo].adType == AdType.APP_ICON)
-			{
-				// The sprite is found by the icon texture's name, so the sprite collection needs a
-				// sprite with each iconTex name.
-				_appBtn.SetSprite(appDataList[showRecommendAppNo].iconTex.name);
-				break;
-			}
-			else
-			{
-				// Reached when a copied native choice is not APP_ICON; -1 sends the next pass to
-				// the random draw.
-				showRecommendAppNo = -1;
-			}
+		// Below -1 copies the native choice, which is kept if it is APP_ICON. Any other choice that
+		// is unset or fails the checks is picked again from the eligible APP_ICON entries. With none
+		// eligible the choice stays -1 and the button sprite is left as it is.
+		bool isMirrored = false;
+		if (showRecommendAppNo < -1)
+		{
+			showRecommendAppNo = showRecommendNativeNo;
+			isMirrored = (showRecommendAppNo >= 0)
+				&& (appDataList[showRecommendAppNo].adType == AdType.APP_ICON);
+		}
+		if (!isMirrored
+			&& ((showRecommendAppNo < 0)
+				|| !CheckShowAppAd(showRecommendAppNo)
+				|| (appDataList[showRecommendAppNo].adType != AdType.APP_ICON)))
+		{
+			showRecommendAppNo = PickRandomNo(GetShowableAppNos());
+		}
+
+		if (showRecommendAppNo >= 0)
+		{
+			// The sprite is found by the icon texture's name, so the sprite collection needs a
+			// sprite with each iconTex name.
+			_appBtn.SetSprite(appDataList[showRecommendAppNo].iconTex.name);
 		}
 	}
 
@@ -340,19 +298,16 @@
 
 	/// <summary>
 	/// Index used by GetNativeHouseAdData when called without an argument. Awake sets it to 0, and
-	/// RandomSelectNativeHouseAdNo replaces it.
+	/// RandomSelectNativeHouseAdNo replaces it when an eligible native entry exists.
 	/// </summary>
 	int imNativeHouseAdNo;
 
 	public void RandomSelectNativeHouseAdNo()
 	{
-		while (true)
-		{
-			imNativeHouseAdNo = nativeAdList[UnityEngine.Random.Range(0, nativeAdList.Length)];
-			if (CheckShowNativeAd(imNativeHouseAdNo))
-			{
-				break;
-			}
+		int no = PickRandomNo(GetShowableNativeAdNos(false));
+		if (no >= 0)
+		{
+			imNativeHouseAdNo = no;
 		}
 	}
 
@@ -432,6 +387,58 @@
 			}
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Entries of nativeAdList that pass CheckShowNativeAd, in list order and with repeats kept, so
+	/// a uniform pick weights them as drawing from nativeAdList does. With _needAppIcon only
+	/// APP_ICON entries are kept.
+	/// </summary>
+	List<int> GetShowableNativeAdNos(bool _needAppIcon)
+	{
+		List<int> candidates = new List<int>();
+		for (int i = 0; i < nativeAdList.Length; i++)
+		{
+			int no = nativeAdList[i];
+			if (!CheckShowNativeAd(no))
+			{
+				continue;
+			}
+			if (_needAppIcon && (appDataList[no].adType != AdType.APP_ICON))
+			{
+				continue;
+			}
+			candidates.Add(no);
+		}
+		return candidates;
+	}
+
+	/// <summary>
+	/// Indices below MAX that pass CheckShowAppAd and are APP_ICON.
+	/// </summary>
+	List<int> GetShowableAppNos()
+	{
+		List<int> candidates = new List<int>();
+		for (int i = 0; i < (int)HouseAdType.MAX; i++)
+		{
+			if (CheckShowAppAd(i) && (appDataList[i].adType == AdType.APP_ICON))
+			{
+				candidates.Add(i);
+			}
+		}
+		return candidates;
+	}
+
+	/// <summary>
+	/// A uniformly chosen element, or -1 when the list is empty.
+	/// </summary>
+	int PickRandomNo(List<int> _candidates)
+	{
+		if (_candidates.Count == 0)
+		{
+			return -1;
+		}
+		return _candidates[UnityEngine.Random.Range(0, _candidates.Count)];
 	}
 
 	public string GetAppUrl(HouseAdType _appType = HouseAdType.MAX)
